The component switches off "Mouth" and the active children of "Expressions" whenever it is enabled, but nothing ever turns them back on. Once the object has been enabled and disabled, the face parts stay hidden, even on objects that are meant to be toggled back and forth. We want an opt-in setting, editable in the Inspector, so that disabling the component brings back exactly the objects it hid on enable. Objects that were already inactive must stay inactive. With the setting off, which is the default, behaviour must not change.

Today OnEnable zeroes the local X and Y, takes the first child, and deactivates "Mouth" through DisableChildByName. It then deactivates every child of "Expressions" whose activeInHierarchy is true. OnDisable only deactivates "Leave" under the same first child. The header comment states it plainly: nothing turns any of these objects back on. So the component works in one direction only. After the first enable, the mouth and whichever expression was showing are off for good, unless some other script happens to restore them.

A naive fix would have OnDisable call SetActive(true) on "Mouth" and on every child of "Expressions". That is wrong, because it would wake expressions that were deliberately inactive before this component ever ran. The loop in DisableAllChildrenOfExpressions already skips such children, and its comment says so. The honest way to undo is to remember which objects this component actually switched off during OnEnable and reactivate only those. I keep a List<GameObject>, which needs System.Collections.Generic, and fill it at the two places that deactivate things on enable.

For "Mouth", DisableChildByName calls SetActive(false) regardless of the current state, so I record it only when activeSelf is true just before the call. I check activeSelf rather than activeInHierarchy on purpose. If the mouth was self-active under an inactive parent, restoring it means putting activeSelf back to true, which is the state it was in. DisableChildByName is also used in OnDisable for "Leave", and that call must not be recorded. So the method gets an optional bool parameter that defaults to false, and only the OnEnable call passes true. For the expressions loop, every child that passes the activeInHierarchy check is necessarily self-active, so I add it to the list right where it is deactivated.

The behaviour is controlled by a serialized bool, restoreOnDisable, with a tooltip, defaulting to false. When it is false, the component behaves exactly as it does now. The same messages are logged, in the same order, and "Leave" is still deactivated on disable. Callers that only add the component, such as the layout tests, get the same results. The list is cleared at the start of OnEnable and again at the end of the restore step in OnDisable. That way it never accumulates across cycles, even when restoring is off.

In OnDisable, the restore runs before the childCount check. If the first child was reparented or removed while the component was enabled, the recorded objects may still exist and should still come back. A recorded object can also have been destroyed in the meantime. Unity's null comparison catches that, so destroyed entries are skipped and the logged count reflects only the objects actually reactivated. After restoring, the existing "Leave" logic runs unchanged. "Leave" is never recorded, so it is still only ever switched off.

Here is one example. Suppose the first child holds an active "Mouth" and an "Expressions" node with an active Smile and an inactive Frown. Under the present lines, an enable/disable/enable cycle goes like this. The first enable deactivates Mouth and Smile and logs a count of 1. Disable deactivates Leave. The second enable logs "Disabled child 'Mouth'" again, even though it was already off, and logs a count of 0. Smile never reappears.

With restoreOnDisable set to true, the first enable records Mouth and Smile. Disable reactivates both, logs that it restored 2 objects, and then deactivates Leave. The second enable again finds Smile active and logs a count of 1, so the cycle repeats cleanly. Frown stays inactive throughout.

Existing comments need updating. The header line that says nothing turns objects back on would become false, so I rewrite it to describe the option. A test should pin down several things. With the flag off, Mouth and Smile stay inactive after disable. With the flag on, they come back after disable while an initially inactive expression child stays off. An inactive Mouth is not reactivated. "Leave" ends up inactive in both modes.

@@ -2,13 +2,21 @@
  * On enable, moves this object to local X and Y of zero, keeping Z. It then looks in its first
  * child and deactivates "Mouth" and every active child of "Expressions". On disable, it
  * deactivates "Leave" under that same first child. Only the child at index 0 is searched.
- * Transform.Find with a plain name looks at direct children only. Nothing here turns any of these
- * objects back on.
+ * Transform.Find with a plain name looks at direct children only. By default nothing here turns
+ * any of these objects back on; with restoreOnDisable set, OnDisable reactivates exactly the
+ * objects that OnEnable deactivated (never "Leave", and never objects that were already off).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DisableFixedNestedChild : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Reactivate on disable the objects that were deactivated on enable.")]
+    private bool restoreOnDisable = false;
+
+    private readonly List<GameObject> disabledOnEnable = new List<GameObject>();
+
     private const string TargetChildName = "Leave";
     private const string MouthChildName = "Mouth";
     private const string ExpressionsChildName = "Expressions";
@@ -20,17 +28,35 @@
         pos.y = 0f;
         transform.localPosition = pos;
         
+        disabledOnEnable.Clear();
+
         // With no children, OnEnable skips quietly, while OnDisable logs a warning.
         if (transform.childCount > 0)
         {
             Transform firstChild = transform.GetChild(0);
-            DisableChildByName(firstChild, MouthChildName);
+            DisableChildByName(firstChild, MouthChildName, true);
             DisableAllChildrenOfExpressions(firstChild);
         }
     }
 
     private void OnDisable()
     {
+        if (restoreOnDisable)
+        {
+            int restored = 0;
+            foreach (GameObject disabled in disabledOnEnable)
+            {
+                // Objects destroyed while this component was enabled compare equal to null.
+                if (disabled != null)
+                {
+                    disabled.SetActive(true);
+                    restored++;
+                }
+            }
+            Debug.Log($"Restored {restored} objects disabled on enable under '{gameObject.name}'.");
+        }
+        disabledOnEnable.Clear();
+
         if (transform.childCount > 0)
         {
             Transform firstChild = transform.GetChild(0);
@@ -42,11 +68,15 @@
         }
     }
 
-    private void DisableChildByName(Transform parent, string childName)
+    private void DisableChildByName(Transform parent, string childName, bool remember = false)
     {
         Transform target = parent.Find(childName);
         if (target != null)
         {
+            if (remember && target.gameObject.activeSelf)
+            {
+                disabledOnEnable.Add(target.gameObject);
+            }
             target.gameObject.SetActive(false);
             Debug.Log($"Disabled child '{childName}' under '{parent.name}'.");
         }
@@ -69,6 +99,7 @@
                 // not counted in the log.
                 if (child.gameObject.activeInHierarchy)
                 {
+                    disabledOnEnable.Add(child.gameObject);
                     child.gameObject.SetActive(false);
                     count++;
                 }
